The bordered panel always draws its outline exactly one pixel thick on every side. The colour of each side can be set on its own, but the thickness cannot. So a form that wants a heavier bottom rule, a thicker frame, or no line at all on one side has to fall back to nesting panels or custom painting. Please make the border thickness configurable per side and for all sides at once, in the designer and in code. Existing panels must look exactly as they do now, and negative thicknesses should be rejected.

Right now `OnPaint` lets the base panel paint first, then calls `ControlPaint.DrawBorder` with the client rectangle and the four stored colours. The width argument for every side is the literal `1` and the style is always `ButtonBorderStyle.Solid`. The colours are real properties: each has a field, a setter that invalidates, and designer attributes, plus a `BorderColorAll` convenience. The thickness is just a number baked into the paint call. That is the gap. The per-side model the class already offers stops halfway.

`ControlPaint.DrawBorder` already takes a separate width for each side. So the drawing primitive supports what I want. The panel simply never passes anything but 1. The cleanest fix follows the shape the colours already have. That means four integer fields, four side properties (`BorderWidthTop`, `BorderWidthRight`, `BorderWidthBottom`, `BorderWidthLeft`) and one `BorderWidthAll`. `OnPaint` then passes the fields where it now passes the literals.

I considered a single `BorderWidth` property for the whole outline. It would be smaller, but it would clash with the design of the class. Colours are per side precisely so that a panel can show, say, only a bottom separator. A width that can only change uniformly would not let someone thicken that separator or drop one side entirely. I also considered exposing the `ButtonBorderStyle` as well. That is a separate feature, though, and the task is about thickness. The style stays `Solid` on all four sides.

The all-sides property copies `BorderColorAll` closely. Its setter writes all four fields and invalidates once. Its getter returns the top value, as the colour version does. It carries `DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)` so the designer writes the four side widths rather than a fifth, redundant value. Otherwise a form file could end up holding both `BorderWidthAll` and a differing side width, with the result depending on assignment order.

Backward compatibility is the main constraint. Every existing panel and every form saved by the designer has no width settings stored. They must keep drawing a 1-pixel line. I add a constant `DefaultBorderWidth` of 1 and set all four widths from it in the constructor through `BorderWidthAll`, the same way the constructor already seeds the colours through `BorderColorAll`. Each side property also gets `DefaultValue(DefaultBorderWidth)`. The designer then neither serializes an untouched width nor shows it in bold. Existing form code stays byte-for-byte the same when reopened and saved.

Validation belongs in the setters, because a negative thickness has no sensible meaning. I do not want `DrawBorder` to receive one and either draw nothing silently or behave differently across framework versions. A small static helper, `CheckBorderWidth`, throws `ArgumentOutOfRangeException` for values below zero and returns the value otherwise. The side setters and `BorderWidthAll` all go through it. In `BorderWidthAll` the check runs once, before any field changes, so a bad value leaves all four sides untouched rather than half assigned. Throwing `ArgumentOutOfRangeException` needs the `System` namespace. I add `using System;` next to the existing imports instead of fully qualifying the name, to keep the file's style.

Zero is allowed on purpose. A width of 0 tells `DrawBorder` to draw no lines for that side. That gives users a way to hide a side without picking a colour that happens to match the background. Today the only way to "remove" a side is to set its colour equal to `BackColor`, which breaks as soon as the background changes. I do not cap the upper end. A width larger than half the panel simply fills inward, and that is the caller's choice.

As examples, a panel created with no further settings gets widths 1/1/1/1. `OnPaint` then calls `DrawBorder` with `m_borderWidthLeft`, `m_borderWidthTop`, `m_borderWidthRight` and `m_borderWidthBottom`, all equal to 1. That is exactly the call it makes today with literal 1s, so the output is pixel-identical. On a 100×40 panel with `BorderWidthBottom` set to 3, the bottom line occupies rows 37, 38 and 39 of the client area instead of only row 39. The other three sides stay one pixel. Setting `BorderWidthLeft` to 0 removes the left line. Setting any width to -1 throws instead of changing anything.

Painting order stays as it is: base paint first, border on top. The comment in `OnPaint` currently says the border runs "along the outermost pixels of the client area". With adjustable widths that is only true at width 1, so I reword it. Each side now reaches inward from the edge of the client area by its own width.

One thing I deliberately leave alone is layout. `DisplayRectangle` is not overridden, so docked or anchored children can still cover the border, just as they can cover today's one-pixel line. Shrinking the display rectangle by the border widths would be tempting. But it would move every docked child in every existing form by a pixel on each side, a visible change nobody asked for. Users who want children clear of a thick border can use `Padding`, as they probably already do.

Each width setter calls `Invalidate()`, like the colour setters, so designer edits repaint immediately. The constructor's call into `BorderWidthAll` invalidates a control that is not yet shown. That is harmless, and `BorderColorAll` does the same just above it.

Tests should pin down four things. A fresh panel reports width 1 on all four sides and `BorderWidthAll` returns 1. Setting `BorderWidthAll` to 4 makes every side property return 4. Setting a single side changes only that side, while `BorderWidthAll` keeps reporting the top value. A negative value, set through either a side property or `BorderWidthAll`, throws `ArgumentOutOfRangeException` and leaves the previous widths in place. A rendering check on a small panel with `BorderWidthBottom` of 3 can confirm that the bottom three rows carry the bottom colour and the fourth row from the bottom does not.

@@ -3,6 +3,7 @@
  * painting. Each colour setter invalidates the panel so the change is repainted. The constructor
  * takes the default border and background colours from ASDesign.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,6 +18,20 @@
         private Color m_borderColorBottom;
         private Color m_borderColorLeft;
 
+        private const int DefaultBorderWidth = 1;
+
+        private int m_borderWidthTop;
+        private int m_borderWidthRight;
+        private int m_borderWidthBottom;
+        private int m_borderWidthLeft;
+
+        private static int CheckBorderWidth(int value)
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("value", value, "Border width cannot be negative.");
+            return value;
+        }
+
         [Category("Appearance"),
         Description("")]
         public Color BorderColorTop
@@ -61,6 +76,58 @@
             set
             {
                 m_borderColorLeft = value;
+                Invalidate();
+            }
+        }
+
+        [Category("Appearance"),
+        Description(""),
+        DefaultValue(DefaultBorderWidth)]
+        public int BorderWidthTop
+        {
+            get { return m_borderWidthTop; }
+            set
+            {
+                m_borderWidthTop = CheckBorderWidth(value);
+                Invalidate();
+            }
+        }
+
+        [Category("Appearance"),
+        Description(""),
+        DefaultValue(DefaultBorderWidth)]
+        public int BorderWidthBottom
+        {
+            get { return m_borderWidthBottom; }
+            set
+            {
+                m_borderWidthBottom = CheckBorderWidth(value);
+                Invalidate();
+            }
+        }
+
+        [Category("Appearance"),
+        Description(""),
+        DefaultValue(DefaultBorderWidth)]
+        public int BorderWidthRight
+        {
+            get { return m_borderWidthRight; }
+            set
+            {
+                m_borderWidthRight = CheckBorderWidth(value);
+                Invalidate();
+            }
+        }
+
+        [Category("Appearance"),
+        Description(""),
+        DefaultValue(DefaultBorderWidth)]
+        public int BorderWidthLeft
+        {
+            get { return m_borderWidthLeft; }
+            set
+            {
+                m_borderWidthLeft = CheckBorderWidth(value);
                 Invalidate();
             }
         }
@@ -86,6 +153,27 @@
             }
         }
 
+        /// <summary>
+        /// Sets the width of all four sides at once but reads back only the top width. It is
+        /// hidden from designer serialization, so the designer stores the four side widths instead.
+        /// </summary>
+        [Category("Appearance"),
+        Description(""),
+        DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int BorderWidthAll
+        {
+            get { return m_borderWidthTop; }
+            set
+            {
+                int width = CheckBorderWidth(value);
+                m_borderWidthBottom = width;
+                m_borderWidthTop = width;
+                m_borderWidthRight = width;
+                m_borderWidthLeft = width;
+                Invalidate();
+            }
+        }
+
         //hide default backcolor
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public override System.Drawing.Color BackColor
@@ -105,19 +193,21 @@
         {
             // Going through BorderColorAll sets every side from one design colour.
             BorderColorAll = ASDesign.ColorBorderContainer;
+            // Likewise every side starts one pixel wide.
+            BorderWidthAll = DefaultBorderWidth;
             BackColor = ASDesign.ColorBackContainer;
         }
         protected override void OnPaint(PaintEventArgs pevent)
         {
             // The border is drawn after the base painting so it sits on top of the background,
-            // along the outermost pixels of the client area.
+            // each side reaching inward from the edge of the client area by its own width.
             base.OnPaint(pevent);
             ControlPaint.DrawBorder(
                 pevent.Graphics, ClientRectangle,
-                m_borderColorLeft, 1, ButtonBorderStyle.Solid,    //left
-                m_borderColorTop, 1, ButtonBorderStyle.Solid,     //top
-                m_borderColorRight, 1, ButtonBorderStyle.Solid,   //right
-                m_borderColorBottom, 1, ButtonBorderStyle.Solid); //bottom
+                m_borderColorLeft, m_borderWidthLeft, ButtonBorderStyle.Solid,       //left
+                m_borderColorTop, m_borderWidthTop, ButtonBorderStyle.Solid,         //top
+                m_borderColorRight, m_borderWidthRight, ButtonBorderStyle.Solid,     //right
+                m_borderColorBottom, m_borderWidthBottom, ButtonBorderStyle.Solid);  //bottom
         }
     }
 }
